The bulk payslip body grid always carries all 21 columns, including the bank columns, the statutory number columns and the designation and department columns. Someone who only wants to check salary figures has to scroll past seven descriptive columns on every row. Let the code that builds the layout choose which of those three groups appear, each independently of the others. The remaining columns must always be there, and positions must stay consecutive whatever is left out. Code that states no choice must keep getting today's full grid, in the same order and with the same positions.

The body grid is put together in one unconditional run of Add calls on dtBody.bodyColsList. Each call constructs a column with the next value of colPosition and the body address, so every caller gets the same list: the employee code at 1 through to the final salary at 21. Nothing in the constructor or in that run lets a caller say that some of it is unwanted. The constructor takes only an object, which it tries to treat as an IFContextMenu.

That matters because the grid is wide and its middle is descriptive. After PRBJoiningDate at position 3 come PRBBankName, PRBAccNo, PRBUAN, PRBPANNo, PRBPFNumber, PRBDesigination and PRBDepartment, at positions 4 to 10. Only then does PRBLeaveDetails begin the part that varies from one pay period to the next. For a plain check of the figures those seven columns are a third of the grid, and they push the figures to the right.

The seven fall naturally into three groups that already sit next to each other: two bank columns, three statutory number columns and two job columns. I make those groups the unit of choice. A switch per column would be finer than anyone is likely to need, and a single compact switch would be too coarse, since a user may well want the department in view without the account number. Because the groups combine freely, a flags enum fits better than three booleans in a constructor, where a call site would read as an unexplained row of true and false. It needs the System namespace for the attribute, so that import comes along.

I deliberately leave PRBLeaveDetails, PRBLOPDays and PRBPaidDays outside the choice, along with everything after them. They sit close to the amounts, and other parts of the payslip screen probably read them when working out or saving pay. Making them optional would turn a layout preference into something that could disturb a calculation. The employee code, PREmployee and the joining date also stay, so a row can still be identified when all three groups are gone.

The choice belongs on the constructor, next to the context-menu object, because both are settled before the layout is built. The alternative is an extra argument on GetSystemDefinedColumns, but the class already takes its context at construction and that method's signature can stay as it is. I keep the one-argument constructor as a real constructor that forwards with every group included, instead of adding a default value to a single one. PayrollScreenConfigData builds the design with one argument and then asks for the columns, and GenerateBulkPaySlipUC does the same before calling Functionality, so both go on compiling and meaning what they mean today.

Positions are the detail most easily got wrong. The increment happens inside each column's constructor call, so if the call is skipped the counter does not move, and the next column takes the next free number. Wrapping each group's calls in a condition is therefore enough to keep the numbering consecutive, with no renumbering afterwards. Adding every column and then removing some would leave holes, unless the positions were rewritten on objects this class does not own.

Take a design built with one argument. Under the present lines PRBUAN is at 6, PRBLeaveDetails at 11 and the final salary at 21. Under the new lines the forwarded value includes all three groups, every condition holds, and the same three numbers come out in the same order.

Now take a caller that wants the statutory and job groups but not the bank one. Today that cannot be expressed, and the grid has 21 columns regardless. With the new constructor the two bank calls are skipped, PRBUAN moves to 4, PRBLeaveDetails to 9 and the final salary to 19. With no optional group at all, PRBLeaveDetails follows the joining date directly at 4 and the final salary lands at 14. The comment above the counter states 21 as a fixed end, which would no longer hold in these cases, so it has to say when that figure applies.

One thing still has to be checked before any screen asks for a reduced grid: whether other code looks up one of these seven columns in the body, or depends on a fixed body position. That risk arises only for a caller that opts in, since the full layout keeps its numbers. Until a screen passes a choice, users see no difference.

A test should pin the default first: 21 body columns, in today's order, numbered 1 to 21. It should then build the layout once with each group missing and once with none of them, and assert the expected counts of 19, 18, 19 and 14. In each case the positions should run from 1 without a gap, and the columns outside the three groups should all be present in their usual order.

@@ -4,8 +4,10 @@
  * columns, and one body grid of per-employee salary columns with a Delete context-menu item. The
  * context-menu object given to the constructor is kept only so the Delete item can be wired to it,
  * so construction must come before GetSystemDefinedColumns. Functionality hands back a rule list
- * for the same configuration object.
+ * for the same configuration object. The bank, statutory number and job columns of the body grid
+ * can be left out through the second constructor; the first one includes them all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalveRel.Constants;
@@ -18,6 +20,22 @@
 
 namespace EvnoVel.Transactions
 {
+    /// <summary>
+    /// Groups of body grid columns that a caller may leave out of the bulk payslip layout.
+    /// </summary>
+    [Flags]
+    public enum BulkPaySlipColumns
+    {
+        None = 0,
+        /// <summary>PRBBankName and PRBAccNo.</summary>
+        BankDetails = 1,
+        /// <summary>PRBUAN, PRBPANNo and PRBPFNumber.</summary>
+        StatutoryNumbers = 2,
+        /// <summary>PRBDesigination and PRBDepartment.</summary>
+        JobDetails = 4,
+        All = BankDetails | StatutoryNumbers | JobDetails
+    }
+
     public class GenerateBulkPaySlipDesign
     {
         /// <summary>
@@ -25,9 +43,21 @@
         /// obtained with an as-cast rather than a cast that throws.
         /// </summary>
         private IFContextMenu _icontextMenu;
+        private readonly BulkPaySlipColumns _optionalColumns;
+
         public GenerateBulkPaySlipDesign(object obj)
+            : this(obj, BulkPaySlipColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Includes only the given groups of optional body columns; all other columns are always
+        /// part of the layout.
+        /// </summary>
+        public GenerateBulkPaySlipDesign(object obj, BulkPaySlipColumns optionalColumns)
         {
             _icontextMenu = obj as IFContextMenu;
+            _optionalColumns = optionalColumns;
         }
 
         /// <summary>
@@ -79,18 +109,28 @@
             dtBody._menuItemsList = new CustomMenuItem[] { _delete };
             dtBody.RowDefinitions = 1;
             // Body positions use their own counter starting at 1, so they run from 1 for the
-            // employee code to 21 for the final salary column.
+            // employee code to 21 for the final salary column when every optional group is
+            // included. A group left out does not advance the counter, so no gaps appear.
             int colPosition = 0;
             dtBody.bodyColsList.Add(new PRBEmployeeCode(++colPosition, dtBody.address).colData);
             dtBody.bodyColsList.Add(new PREmployee(++colPosition, dtBody.address).colData);
             dtBody.bodyColsList.Add(new PRBJoiningDate(++colPosition, dtBody.address).colData);
-            dtBody.bodyColsList.Add(new PRBBankName(++colPosition, dtBody.address).colData);
-            dtBody.bodyColsList.Add(new PRBAccNo(++colPosition, dtBody.address).colData);
-            dtBody.bodyColsList.Add(new PRBUAN(++colPosition, dtBody.address).colData);
-            dtBody.bodyColsList.Add(new PRBPANNo(++colPosition, dtBody.address).colData);
-            dtBody.bodyColsList.Add(new PRBPFNumber(++colPosition, dtBody.address).colData);
-            dtBody.bodyColsList.Add(new PRBDesigination(++colPosition, dtBody.address).colData);
-            dtBody.bodyColsList.Add(new PRBDepartment(++colPosition, dtBody.address).colData);
+            if (Includes(BulkPaySlipColumns.BankDetails))
+            {
+                dtBody.bodyColsList.Add(new PRBBankName(++colPosition, dtBody.address).colData);
+                dtBody.bodyColsList.Add(new PRBAccNo(++colPosition, dtBody.address).colData);
+            }
+            if (Includes(BulkPaySlipColumns.StatutoryNumbers))
+            {
+                dtBody.bodyColsList.Add(new PRBUAN(++colPosition, dtBody.address).colData);
+                dtBody.bodyColsList.Add(new PRBPANNo(++colPosition, dtBody.address).colData);
+                dtBody.bodyColsList.Add(new PRBPFNumber(++colPosition, dtBody.address).colData);
+            }
+            if (Includes(BulkPaySlipColumns.JobDetails))
+            {
+                dtBody.bodyColsList.Add(new PRBDesigination(++colPosition, dtBody.address).colData);
+                dtBody.bodyColsList.Add(new PRBDepartment(++colPosition, dtBody.address).colData);
+            }
             dtBody.bodyColsList.Add(new PRBLeaveDetails(++colPosition, dtBody.address).colData);
             dtBody.bodyColsList.Add(new PRBLOPDays(++colPosition, dtBody.address).colData);
             dtBody.bodyColsList.Add(new PRBPaidDays(++colPosition, dtBody.address).colData);
@@ -108,6 +148,14 @@
             return configData;
         }
 
+        /// <summary>
+        /// True when the given group of optional body columns was asked for at construction.
+        /// </summary>
+        private bool Includes(BulkPaySlipColumns group)
+        {
+            return (_optionalColumns & group) == group;
+        }
+
         
         /// <summary>
         /// Creates a new list on each call and adds nothing from configData to it, so callers
